Every friend sort runs in one fixed direction, so a player who wants the lowest level, the cheapest diver or the most recently listed friend has to scroll to the far end. Pressing the button of the sort already in use just produces the same order again. Pressing it again should turn that order round, and once more should turn it back. Diver categories keep their usual sequence. The chosen direction should survive the list being rebuilt, and return to normal when another sort is picked or the game restarts. Sort labels and saved data stay as they are.

Today the direction of each sort is fixed. The header comment says that every comparer except the attribute one orders by diver category first and breaks ties by a stat, larger first. In selectCallback, button 4 calls SortFriends(3), and nothing there looks at whether 3 is already the sort in use. SortFriends then stores the ID in SaveData.Data.FriendSortID and keeps no other state. A second press on the same button therefore repeats work that has already been done, which makes it a natural gesture for turning the order round. It also needs no new button.

The direction has to live somewhere. I know that MenuFriendRoot calls the three-argument SortFriends with the saved sort ID, the friend order and the friend list, so a list turned round only inside selectCallback would fall back to the usual order whenever that call runs. A private static flag next to searchFriendInfoList solves this, because the static entry points can read it. I keep it out of SaveData, since the saved data has just an ID and I do not want to touch its format. Encoding direction as a negative ID is tempting, but it would change what gets stored and would also reach SortName through the saved ID.

The toggle and the use of the flag belong in different places. Only a button press may flip the direction, so that happens in selectCallback, inside the block that already requires both lists to be set. If SortFriends itself flipped on a repeated ID, every rebuild by MenuFriendRoot would turn the list over. SortFriends instead compares the incoming ID with the saved one before overwriting it. A different ID clears the flag, while the same ID with the flag set turns the freshly sorted list round. Since the flag starts false, callers get exactly today's order until a player repeats a press.

Simply reversing the whole list is wrong for most sorts, because it would put growth material ahead of real divers. Take four friends under the level sort: index 0 is a diver at level 30, index 1 a grow_exp at 12, index 2 a diver at 45 and index 3 a grow_exp at 20. Going by the header's rule, both the first and the second press give [2,0,3,1] today. A plain reverse would give [1,3,0,2], with material on top. The useful answer is [0,2,1,3]: divers still lead, and only the levels inside each category run the other way.

I could get that by flipping the stat difference inside each comparer, but that repeats the same condition many times over, and every future comparer would have to remember it. Working on the sorted list is smaller. ReverseRuns walks it, finds each stretch that a grouping comparer calls equal, and reverses that stretch in place. With compareCategory as the grouping, it turns [2,0,3,1] into [0,2,1,3] directly. compareCategory already returns zero for equal weights, so it fits without any change.

Two sorts need their own handling. Sort ID 1 has no category grouping, since it is just 0..Count-1, so a full reverse is right there: three friends go from [0,1,2] to [2,1,0]. The attribute sort is the comparer that the header singles out, and it probably puts attributes first and categories inside them. For that one I reverse the whole list and then reverse each run of equal attribution back. Suppose indices 0 and 1 share attribution 1, as a diver and a grow_exp, and index 2 is a diver with attribution 2. The list [0,1,2] becomes [2,1,0] and then [2,0,1], so the attributes swap while the diver still precedes the material.

The loop bounds deserve care. ReverseRuns counts i up to and including slists.Count, so the last run is closed without a second copy of the code after the loop. The check for i == slists.Count comes first in the condition, so slists[i] is never read past the end. An empty list never enters the loop, and a single friend is a run of one that reverses to itself.

The toggle is limited to button indices 2 to 11, the ones that map to sort IDs 1 to 10. Without the lower bound, the confirm button would give an ID of 0, and a stray 0 in the saved field would then make confirming flip the flag. The limits also mean that an ID the sort does not know can never be turned round.

Two comments would become untrue or incomplete. The header describes a single direction, so it gains a sentence about the repeated press. The summary on SortFriendsGetOrder says that sort ID 1 stops there and keeps the source order, which no longer always holds. The label from SortName stays as it is. An arrow would be handy, but it would change a displayed text, and whether the font has such a glyph still has to be checked.

A test should press the level button when another sort is saved and expect the usual order, press it again and expect [0,2,1,3] for the friends above, then press a third time and expect [2,0,3,1]. It should also call the three-argument SortFriends with the saved ID after the second press and see the reversed order hold, then switch to cost and see it start in its normal direction. The attribute example and sort ID 1 each need a case, as does a press on confirm, which must leave the direction alone.

@@ -5,6 +5,8 @@
  * to sort IDs 1–10, then passes the index list to callBackSortBack. The static SortFriends entry
  * points fill the index list with 0..Count-1 and sort it with a comparer. Every comparer except
  * the attribute one orders by diver category first and breaks ties by a stat, larger first.
+ * Pressing the button of the sort already in use turns that order round, with the categories kept
+ * in their usual sequence; the direction is held in sortReverse and is not saved.
  * searchFriendInfoList must be set, directly or through the three-argument SortFriends, before any
  * comparer runs.
  */
@@ -32,6 +34,11 @@
 	/// </summary>
 	[HideInInspector][SerializeField]
 	public static List<SaveData.FriendInfo> searchFriendInfoList = null ;
+	/// <summary>
+	/// True while the sort in SaveData.Data.FriendSortID is shown turned round; lasts only until
+	/// another sort is chosen or the game restarts.
+	/// </summary>
+	static bool sortReverse = false ;
 	
 	void Awake()
 	{
@@ -67,6 +74,12 @@
 			default:
 				SingletonMonoBehaviour<SoundManager>.Instance.PlaySE( "Result", 0);
 				break;
+			}
+			
+			// A second press on the current sort flips its direction; SortFriends applies it.
+			if( idx >= 2 && idx <= 11 && idx - 1 == SaveData.Data.FriendSortID)
+			{
+				sortReverse = !sortReverse;
 			}
 			
 			switch(idx)
@@ -115,8 +128,8 @@
 
 	
 	/// <summary>
-	/// Resets the list to 0..Count-1, e.g. three friends give [0,1,2]; sort ID 1 stops here and
-	/// keeps the source order.
+	/// Resets the list to 0..Count-1, e.g. three friends give [0,1,2]; sort ID 1 needs no comparer
+	/// and keeps the source order, or its mirror image while sortReverse is set.
 	/// </summary>
 	static void SortFriendsGetOrder( List<int> slists )
 	{
@@ -406,7 +419,56 @@
 			SortFriendsPlayerRank(slists);
 			break;
 		}
+		// A different sort always starts in its normal direction.
+		if( sortID != SaveData.Data.FriendSortID){
+			sortReverse = false;
+		}else if( sortReverse){
+			ReverseOrder( sortID, slists );
+		}
 		SaveData.Data.FriendSortID = sortID;
+	}
+	
+	/// <summary>
+	/// Turns an already sorted list round without disturbing the category sequence.
+	/// </summary>
+	static void ReverseOrder( int sortID , List<int> slists )
+	{
+		switch( sortID )
+		{
+		case 1:
+			slists.Reverse();
+			break;
+		case 2:
+			// Attributes run the other way, then each one gets its category order back.
+			slists.Reverse();
+			ReverseRuns( slists, compareAttributeOnly );
+			break;
+		default:
+			ReverseRuns( slists, compareCategory );
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Reverses each run of neighbours that the group comparer calls equal; the runs stay in place.
+	/// </summary>
+	static void ReverseRuns( List<int> slists , System.Comparison<int> group )
+	{
+		int start = 0;
+		for( int i = 1 ; i <= slists.Count ; i++)
+		{
+			if( i == slists.Count || group( slists[start], slists[i] ) != 0){
+				slists.Reverse( start, i - start );
+				start = i;
+			}
+		}
+	}
+	
+	static int compareAttributeOnly( int a , int b )
+	{
+		DiversData.DiverData adiver = (SingletonMonoBehaviour<RootController>.Instance).diverData.DiverSets[ searchFriendInfoList[a].DiverID];
+		DiversData.DiverData bdiver = (SingletonMonoBehaviour<RootController>.Instance).diverData.DiverSets[ searchFriendInfoList[b].DiverID];
+		return adiver.attribution - bdiver.attribution;
 	}
 	
 	/// <summary>
